The converters that turn the v2 printer model into the service's status model spell out their mappings as long switches. The meaning of millilitres and kilograms is written twice, once for loaded materials and once for job materials, and every amount is multiplied by the unit factor by hand. Supporting another unit means making matching changes in both copies, and a slip would make the two disagree. We want each unit described once, and the unit, result and state mappings easy to read and extend. Converted values, null handling, exceptions and message texts must all stay as they are.

The v2 converters do one simple job: take an enum value from the printer's model and give back the matching value of the service model, or throw ApplicationException when there is no match. Today each does it with its own switch and its own throw. The job is the same each time, but the form hides it, and the unit mapping pays for that most.

Dimension has two constructors, one taking the loaded-material unit enum and one taking the job-material unit enum. Their bodies are the same apart from the enum type and the model name in the exception text. Both say that millilitres are a volume with factor 1 and display unit mL, and that kilograms are a mass with factor 1000 and display unit kg. Nothing ties the copies together. If someone changes the factor in one and forgets the other, a loaded material and a job material in the same unit come out on different scales, and the compiler has no reason to object.

The factor has a second weakness. It is a public property that callers must remember to apply, and five amounts do so by hand: original and remaining for a loaded material; remaining, consumed and estimated for a job material. Leaving out one multiplication still compiles and gives a number a thousand times too small for kilograms. I would rather have Dimension do the scaling and keep the factor to itself.

The result and state converters are not duplicated, but they have the same shape. The state switch spends two lines on each of fourteen states, plus a default that throws. The result switch has three cases and then falls through to a throw after the closing brace. As tables of pairs, each mapping can be checked at a glance, and adding a state is one line.

So I settle on one small generic helper, Lookup, which takes a table, a value and a subject string, returns the entry, or throws ApplicationException. The message is built as "Unrecognized", the subject, a colon and the quoted value. With the subjects "LoadedMaterialPBF Unit", "JobMaterialPBF Unit", "PrintJobPBF Result" and "PrinterStatusPBF GenericState", the texts match the present ones character for character. That matters because someone may search logs for them.

For units, I describe millilitres and kilograms once each, as two static Dimension instances, and give each enum its own table pointing at those instances. The two tables are still needed because the enums are distinct types. I could cast one enum to the other and keep a single table, but that relies on both declaring the same numeric values, which I should not assume. Converting through the member name would work only while the names stay equal, and it turns a compile-time link into a string comparison. Two short typed tables over shared descriptions remove the part that can drift, and keep the compiler checking the names.

I also consider having one constructor delegate to the other, or a shared private method that takes a flag for mass or volume. Either would remove the repeated assignments, but each enum would still need its own switch and its own throw, and the result and state converters would gain nothing. A helper that serves all four lookups fits the problem better.

Take a loaded material in kilograms with an original amount of 2.5. Under the present lines the constructor picks mass, factor 1000 and kg, and the initialiser computes 2.5 times 1000, so OriginalAmount is 2500. Under the new lines the table gives the Kilograms instance, Scale multiplies the same 2.5 by the same 1000, and the result is again 2500 with display unit kg. A job material with 300 millilitres consumed gives 300 both ways, since that factor is 1.

Now take a value that none of the enums declares, say 99 cast to the loaded-material unit enum. Today the default branch throws ApplicationException with "Unrecognized LoadedMaterialPBF Unit: '99'". With the table, TryGetValue fails and the helper throws the same type with the same text. It throws while the dimension is being chosen, before the material object is built, exactly as the constructor does now, so no half-converted material can appear.

Missing values need care. The result converter accepts a nullable and returns null for null, and that guard has to stay ahead of the lookup, because the table is keyed by the plain enum and I read result.Value. The amounts are read through .Value today, so an empty one throws InvalidOperationException. I keep .Value at the call and pass the unwrapped number to Scale, so that failure is unchanged. Scale takes a double; multiplying by a double factor already widens the amount, so the arithmetic is the same too.

Static initialisation brings one trap. Static fields are set in the order they are written, so the two shared Dimension instances have to come before the tables that refer to them. In the other order the tables would silently hold nulls and the first conversion would fail on a null reference. I put the instances first and leave a comment, since the rule is easy to break by tidying the class.

A table also gives up one check. A repeated case label is a compile error, while a repeated key in a dictionary initialiser throws when the table is first built. The labels in use today compile as separate cases, so they cannot collide now, and a future mistake would show up on the first v2 conversion. An enum member with no mapping goes unnoticed by the compiler either way. The tables are only read after they are built, so simultaneous status reads are safe with them.

Outside these converters nothing needs to change. The v2 reader passes CreateLoadedMaterialFromPBF and CreateJobMaterialFromPBF to Select and calls the result and state converters directly, and all of them keep their names, parameters and return types. Dimension is private, so its constructors and Factor can go without touching a caller. The comments do need attention: the one about two constructors applying the same mapping and the one about falling out of the switch would both become false, and the opening description should say that the lookups use tables.

A test should pin down the mappings rather than the tables. For both material kinds I would check kilograms and millilitres for dimension type, display unit and every scaled amount, so that the two enums are shown to agree. Then I would check all fourteen states, the three results and a null result, and an undeclared value for each of the four enums with its exact message. An empty amount should still give InvalidOperationException. The class is internal, so I still have to check whether a test project has access to it.

@@ -4,8 +4,9 @@
  * moves a leading HAF material to the end of the current job's material list. PrinterStatusApiV1
  * builds the status from the v1 model and includes a PrintJob only when the printer reports a
  * current job. StatusUtilsV2 holds converters from the v2 model for colors, units, results,
- * capabilities, states and warnings. Unknown enum values make them throw ApplicationException,
- * while null inputs to the nullable converters give null.
+ * capabilities, states and warnings. Units, results and states are looked up in tables, and a
+ * value with no entry makes the converter throw ApplicationException, while null inputs to the
+ * nullable converters give null.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,18 @@
     internal class StatusUtilsV2
     {
         /// <summary>
+        /// Finds the service value for a v2 enum value. A value with no entry in the table throws,
+        /// and the subject names the model and property in the message.
+        /// </summary>
+        private static TService Lookup<TPbf, TService>(Dictionary<TPbf, TService> table, TPbf value, string subject)
+            where TPbf : struct
+        {
+            TService serviceValue;
+            if (table.TryGetValue(value, out serviceValue)) return serviceValue;
+            throw new ApplicationException($"Unrecognized {subject}: '{value}'");
+        }
+
+        /// <summary>
         /// Missing channels default to opaque black: a color with only R = 200 gives alpha 255, red
         /// 200, green 0 and blue 0. The color itself must not be null.
         /// </summary>
@@ -125,7 +138,7 @@
         /// </summary>
         public static LoadedMaterial CreateLoadedMaterialFromPBF(X3DAPIv2.Model.LoadedMaterialPBF pbfMaterial)
         {
-            var dimension = new Dimension(pbfMaterial.Unit);
+            var dimension = Lookup(Dimension.LoadedMaterialUnits, pbfMaterial.Unit, "LoadedMaterialPBF Unit");
             return new LoadedMaterial
             {
                 Active = true,
@@ -135,60 +148,51 @@
                 DisplayUnit = dimension.DisplayUnit,
                 DisplayName = pbfMaterial.DisplayName,
                 Name = pbfMaterial.Name,
-                OriginalAmount = pbfMaterial.OriginalAmount.Value * dimension.Factor,
-                RemainingAmount = pbfMaterial.RemainingAmount.Value * dimension.Factor
-            };
-        }
-
-        /// <summary>
-        /// Turns a unit enum into the dimension type, the multiplier for amounts and the display
-        /// unit. The two constructors apply the same mapping, one to the loaded-material unit enum
-        /// and one to the job-material unit enum.
+                OriginalAmount = dimension.Scale(pbfMaterial.OriginalAmount.Value),
+                RemainingAmount = dimension.Scale(pbfMaterial.RemainingAmount.Value)
+            };
+        }
+
+        /// <summary>
+        /// Holds the dimension type, the multiplier for amounts and the display unit of a v2 unit.
+        /// Each unit is described once, and the tables for the loaded-material and job-material
+        /// unit enums both point at those descriptions.
         /// </summary>
         private class Dimension
         {
+            // These two must stay above the tables, since static fields are set in textual order.
+            private static readonly Dimension Millilitres = new Dimension(MaterialDimensionType.Volume, 1d, "mL");
+            private static readonly Dimension Kilograms = new Dimension(MaterialDimensionType.Mass, 1000d, "kg");
+
+            // Any unit without an entry makes Lookup throw, so no amount is produced for it.
+            public static readonly Dictionary<X3DAPIv2.Model.LoadedMaterialPBF.UnitEnum, Dimension> LoadedMaterialUnits =
+                new Dictionary<X3DAPIv2.Model.LoadedMaterialPBF.UnitEnum, Dimension>
+                {
+                    {X3DAPIv2.Model.LoadedMaterialPBF.UnitEnum.MILLILITERSENUM, Millilitres},
+                    {X3DAPIv2.Model.LoadedMaterialPBF.UnitEnum.KILOGRAMSENUM, Kilograms}
+                };
+
+            public static readonly Dictionary<X3DAPIv2.Model.JobMaterialPBF.UnitEnum, Dimension> JobMaterialUnits =
+                new Dictionary<X3DAPIv2.Model.JobMaterialPBF.UnitEnum, Dimension>
+                {
+                    {X3DAPIv2.Model.JobMaterialPBF.UnitEnum.MILLILITERSENUM, Millilitres},
+                    {X3DAPIv2.Model.JobMaterialPBF.UnitEnum.KILOGRAMSENUM, Kilograms}
+                };
+
             public MaterialDimensionType Type { get; }
-            public double Factor { get; }
             public string DisplayUnit { get; }
-
-            public Dimension(X3DAPIv2.Model.LoadedMaterialPBF.UnitEnum unit)
-            {
-                switch (unit)
-                {
-                    case X3DAPIv2.Model.LoadedMaterialPBF.UnitEnum.MILLILITERSENUM:
-                        Type = MaterialDimensionType.Volume;
-                        Factor = 1d;
-                        DisplayUnit = "mL";
-                        break;
-                    case X3DAPIv2.Model.LoadedMaterialPBF.UnitEnum.KILOGRAMSENUM:
-                        Type = MaterialDimensionType.Mass;
-                        Factor = 1000d;
-                        DisplayUnit = "kg";
-                        break;
-                    default:
-                        // Any unit other than millilitres or kilograms throws, so no amount is
-                        // produced for it.
-                        throw new ApplicationException($"Unrecognized LoadedMaterialPBF Unit: '{unit}'");
-                }
-            }
-
-            public Dimension(X3DAPIv2.Model.JobMaterialPBF.UnitEnum unit)
-            {
-                switch (unit)
-                {
-                    case X3DAPIv2.Model.JobMaterialPBF.UnitEnum.MILLILITERSENUM:
-                        Type = MaterialDimensionType.Volume;
-                        Factor = 1d;
-                        DisplayUnit = "mL";
-                        break;
-                    case X3DAPIv2.Model.JobMaterialPBF.UnitEnum.KILOGRAMSENUM:
-                        Type = MaterialDimensionType.Mass;
-                        Factor = 1000d;
-                        DisplayUnit = "kg";
-                        break;
-                    default:
-                        throw new ApplicationException($"Unrecognized JobMaterialPBF Unit: '{unit}'");
-                }
+            private double Factor { get; }
+
+            private Dimension(MaterialDimensionType type, double factor, string displayUnit)
+            {
+                Type = type;
+                Factor = factor;
+                DisplayUnit = displayUnit;
+            }
+
+            public double Scale(double amount)
+            {
+                return amount * Factor;
             }
         }
 
@@ -199,7 +203,7 @@
         /// </summary>
         public static JobMaterial CreateJobMaterialFromPBF(X3DAPIv2.Model.JobMaterialPBF pbfMaterial)
         {
-            var dimension = new Dimension(pbfMaterial.Unit);
+            var dimension = Lookup(Dimension.JobMaterialUnits, pbfMaterial.Unit, "JobMaterialPBF Unit");
             return new JobMaterial
             {
                 BaseName = pbfMaterial.BaseName,
@@ -208,30 +212,28 @@
                 DisplayUnit = dimension.DisplayUnit,
                 DisplayName = pbfMaterial.DisplayName,
                 Name = pbfMaterial.Name,
-                RemainingAmount = pbfMaterial.RemainingAmount.Value * dimension.Factor,
-                ConsumedAmount = pbfMaterial.ConsumedAmount.Value * dimension.Factor,
-                EstimatedAmount = pbfMaterial.EstimatedAmount.Value * dimension.Factor
-            };
-        }
+                RemainingAmount = dimension.Scale(pbfMaterial.RemainingAmount.Value),
+                ConsumedAmount = dimension.Scale(pbfMaterial.ConsumedAmount.Value),
+                EstimatedAmount = dimension.Scale(pbfMaterial.EstimatedAmount.Value)
+            };
+        }
+
+        private static readonly Dictionary<X3DAPIv2.Model.PrintJobPBF.ResultEnum, PrintJobResultStatus> PrintJobResults =
+            new Dictionary<X3DAPIv2.Model.PrintJobPBF.ResultEnum, PrintJobResultStatus>
+            {
+                {X3DAPIv2.Model.PrintJobPBF.ResultEnum.FAILENUM, PrintJobResultStatus.Failed},
+                {X3DAPIv2.Model.PrintJobPBF.ResultEnum.CANCELENUM, PrintJobResultStatus.Cancelled},
+                {X3DAPIv2.Model.PrintJobPBF.ResultEnum.SUCCEEDEDENUM, PrintJobResultStatus.Success}
+            };
 
         /// <summary>
         /// A null result gives null. Fail, cancel and succeeded map to Failed, Cancelled and
-        /// Success, and any other value falls out of the switch to the exception.
+        /// Success, and any other value throws.
         /// </summary>
         public static PrintJobResultStatus? PrintJobResultStatusFromPBF(X3DAPIv2.Model.PrintJobPBF.ResultEnum? result)
         {
             if (result == null) return null;
-            switch (result)
-            {
-                case X3DAPIv2.Model.PrintJobPBF.ResultEnum.FAILENUM:
-                    return PrintJobResultStatus.Failed;
-                case X3DAPIv2.Model.PrintJobPBF.ResultEnum.CANCELENUM:
-                    return PrintJobResultStatus.Cancelled;
-                case X3DAPIv2.Model.PrintJobPBF.ResultEnum.SUCCEEDEDENUM:
-                    return PrintJobResultStatus.Success;
-            }
-
-            throw new ApplicationException($"Unrecognized PrintJobPBF Result: '{result}'");
+            return Lookup(PrintJobResults, result.Value, "PrintJobPBF Result");
         }
 
         /// <summary>
@@ -255,45 +257,32 @@
             return new ReadOnlyDictionary<JobCapability, bool>(capabilitiesDict);
         }
 
+        private static readonly Dictionary<X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum, GenericPrinterState> GenericStates =
+            new Dictionary<X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum, GenericPrinterState>
+            {
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.IDLEENUM, GenericPrinterState.Idle},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.SUBMITTINGENUM, GenericPrinterState.Submitting},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.PREPARINGENUM, GenericPrinterState.Preparing},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.AWAITINGPOWDERENUM, GenericPrinterState.AwaitingPowder},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.AWAITINGSUPPORTENUM, GenericPrinterState.AwaitingSupport},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.AWAITINGCANISTERENUM, GenericPrinterState.AwaitingCanister},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.AWAITINGMATERIALSENUM, GenericPrinterState.AwaitingMaterials},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.BUILDINGENUM, GenericPrinterState.Building},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.COOLDOWNENUM, GenericPrinterState.Cooldown},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.PAUSINGENUM, GenericPrinterState.Pausing},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.PAUSEDENUM, GenericPrinterState.Paused},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.RESUMINGENUM, GenericPrinterState.Resuming},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.STOPPINGENUM, GenericPrinterState.Stopping},
+                {X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.STOPPEDENUM, GenericPrinterState.Stopped}
+            };
+
         /// <summary>
         /// Maps each of the fourteen v2 states to the same-named generic state; any other value
         /// throws.
         /// </summary>
         public static GenericPrinterState GenericPrinterStateFromPBF(X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum genericState)
         {
-            switch (genericState)
-            {
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.IDLEENUM:
-                    return GenericPrinterState.Idle;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.SUBMITTINGENUM:
-                    return GenericPrinterState.Submitting;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.PREPARINGENUM:
-                    return GenericPrinterState.Preparing;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.AWAITINGPOWDERENUM:
-                    return GenericPrinterState.AwaitingPowder;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.AWAITINGSUPPORTENUM:
-                    return GenericPrinterState.AwaitingSupport;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.AWAITINGCANISTERENUM:
-                    return GenericPrinterState.AwaitingCanister;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.AWAITINGMATERIALSENUM:
-                    return GenericPrinterState.AwaitingMaterials;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.BUILDINGENUM:
-                    return GenericPrinterState.Building;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.COOLDOWNENUM:
-                    return GenericPrinterState.Cooldown;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.PAUSINGENUM:
-                    return GenericPrinterState.Pausing;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.PAUSEDENUM:
-                    return GenericPrinterState.Paused;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.RESUMINGENUM:
-                    return GenericPrinterState.Resuming;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.STOPPINGENUM:
-                    return GenericPrinterState.Stopping;
-                case X3DAPIv2.Model.PrinterStatusPBF.GenericStateEnum.STOPPEDENUM:
-                    return GenericPrinterState.Stopped;
-                default:
-                    throw new ApplicationException($"Unrecognized PrinterStatusPBF GenericState: '{genericState}'");
-            }
+            return Lookup(GenericStates, genericState, "PrinterStatusPBF GenericState");
         }
 
         /// <summary>
